The tracked object names on the identify screen can be reloaded and renamed, but a name can never be removed. Clearing a name only puts the old one back, so a mistyped or obsolete name stays in the saved list and on every location of the active session forever. Users need a way to delete a name. It should disappear from the saved list and the grid, the objects of the active session's locations that carry it should lose it, and the open location tabs should show the result rather than save the old name back.

Today the view model has two operations on the shared names. `Reload` reads the saved names through `TrackedObjectName.Enumerate()`, rebuilds `CommonTrackedObjects.TrackedObjectsNames`, drops grid rows whose name is no longer saved and adds rows for new ones. `RenameTrackedObjects` deletes the old saved name, saves the new one and reloads. Then, if there is an active session, it rewrites every entry in each location's `TrackedObjectNames` whose value is the old name, saves the session and asks every open location tab to refresh, so the tabs do not write the stale names back. An empty new name is the only other path, and it restores the old name on the blank row. Nothing here removes a name. Once saved, a name stays.

The wanted operation is very close to a rename whose target is nothing. The saved name has to go, which is `TrackedObjectName.Delete`, already used by rename. The grid has to follow, which `Reload` already does by dropping rows whose name is no longer enumerated. And the session has to be updated and the tabs refreshed, which is the second half of rename. The only real difference is what happens to an object that carries the name: it stops having a name instead of getting a new one.

That second half, with the session loop, the save and the tab refresh, is worth sharing rather than copying. I plan to move it into a private method that takes the old name and the new name, with a null new name meaning the entries are removed. Rename then just calls it with its two names, so its behaviour stays exactly as before. The tab refresh comment stays true for both uses, because a tab holding a deleted name would save it back just as it would a renamed one. I considered writing an empty string into the entries instead of removing them. The indexer assignment is already used, but an empty value would probably show up as a blank name, or be treated as a name, in the tabs. Removing the key leaves the object unnamed, which is the state an object has before anyone names it. `TrackedObjectNames` is used here with `Key`, `Value` and an indexer, so it is probably a dictionary keyed by object id, and `Remove(id)` is its plain way to drop an entry. The ids are still collected with `ToList()` before the loop, so removing entries does not disturb the enumeration.

The new public method takes the name to delete. For a blank name, or one that `TrackedObjectName.Enumerate()` does not contain, it does nothing. That guard matters. Without it, a stray call with a name that was never saved would still save the session and refresh every tab for no reason. A blank name could also be deleted out of the saved list while a grid row is only momentarily empty during editing.

If the selected row is the one being deleted, the method clears `SelectedTrackedObject` before reloading. Otherwise the selection keeps pointing at a row that `Reload` has just thrown out of `TrackedObjectNames`. I deliberately do not put this clearing into `Reload` itself. Rename also removes the old row through `Reload`, and the view's cell edit handler writes to `SelectedTrackedObject.Name` directly. Nulling the selection on every reload could turn that into a null reference after a rename, so the clearing stays specific to deleting.

An example: the saved names are "Left mirror" and "Right mirror", and a location of the active session has `TrackedObjectNames` of 1 → "Left mirror" and 2 → "Right mirror". Today the only action on "Left mirror" is a rename. Blanking it restores "Left mirror", and the location still maps 1 to it. With the new method, deleting "Left mirror" leaves only "Right mirror" saved and a single row in the grid, and the location map becomes just 2 → "Right mirror". The session is saved and the open tabs refresh from the shared tracker groups. Renaming "Left mirror" to "Right side" still gives 1 → "Right side", 2 → "Right mirror", as today.

Edge cases: with no active session, the helper returns right after the check, so only the saved name and the grid change, just as rename behaves today. When `MainViewModel.Current` or its identify view model is missing, as in tests, the tab refresh is skipped exactly as before. A name carried by no object still gets its saved entry deleted and the session saved. That is harmless and keeps the flow the same as rename's.

Callers keep working unchanged. The constructor, `Reload` and `RenameTrackedObjects` keep their signatures and effects. The class summary should mention that names can now also be deleted, so that it describes what the class offers.

A test should pin down four things. After deleting a saved name, `TrackedObjectName.Enumerate()` no longer returns it and `TrackedObjectNames` has no row for it. In the active session, the ids that carried the name are gone from each location's map, while entries with other names are untouched. Deleting an unknown or blank name changes nothing. Deleting the selected name leaves `SelectedTrackedObject` null. The existing rename test should keep passing as a check that moving the shared part did not change rename.

@@ -6,7 +6,8 @@
 namespace PellaRen.Common.ViewModels.IdentifyView
 {
     /// <summary>
-    /// The shared list of tracked object names on the identify screen.
+    /// The shared list of tracked object names on the identify screen; names can be renamed or
+    /// deleted.
     /// </summary>
     public partial class CommonTrackedObjectsViewModel : BindableBase
     {
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Deletes the name: the saved name, and the name of the objects of the active session's
+        /// locations that have it. An empty name or one that is not saved is left alone.
+        /// </summary>
+        public void DeleteTrackedObjects(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !TrackedObjectName.Enumerate().Contains(name))
+                return;
+            if (SelectedTrackedObject?.Name == name)
+                SelectedTrackedObject = null;
+            TrackedObjectName.Delete(name);
+            Reload();
+            UpdateSessionTrackedObjects(name, null);
+        }
+
+        /// <summary>
         /// Renames the name oldName to newName (already checked to be unused): the saved name, and
         /// the objects of the active session's locations that have it. An empty name puts the old
         /// one back.
@@ -64,12 +80,26 @@
             TrackedObjectName.Delete(oldName);
             new TrackedObjectName { Name = newName }.Save();
             Reload();
+            UpdateSessionTrackedObjects(oldName, newName);
+        }
+
+        /// <summary>
+        /// Gives the objects of the active session's locations named oldName the name newName, or no
+        /// name when newName is null, then saves the session and refreshes the open location tabs.
+        /// </summary>
+        private void UpdateSessionTrackedObjects(string oldName, string newName)
+        {
             var session = Models.App.ActiveSession;
             if (session == null)
                 return;
             foreach (var location in session.LocDefinitions)
                 foreach (var id in location.TrackedObjectNames.Where(n => n.Value == oldName).Select(n => n.Key).ToList())
-                    location.TrackedObjectNames[id] = newName;
+                {
+                    if (newName == null)
+                        location.TrackedObjectNames.Remove(id);
+                    else
+                        location.TrackedObjectNames[id] = newName;
+                }
             session.Save();
             // The open location tabs would otherwise save the old names back.
             if (MainViewModel.Current?.IdentifyViewModel is { } identify)
